The blue box gives no sense of how close it is to going off. Once it spots an opposing unit, it flips between its normal and lit renderers at a fixed blankGap until it explodes, so the first and last moments of the fuse look the same. Designers want an optional blink that speeds up as the explosion nears, so players can read the remaining time. The speed at the end and the shape of the speed-up should be settable. Boxes that don't opt in must blink exactly as they do now.

Right now the fuse has two parts. DoBlank polls every frame for the nearest opposing unit inside blueBoxDamageInfo.Area, and it also stops polling if the game state becomes NotGaming. When either happens it starts DoBoom. From then on it loops forever: it waits `new WaitForSeconds(blankGap)`, then calls ChangeRen, which toggles isOriginForm and switches between originRen and lightRen. DoBoom waits startDelayTime, stops blankCor and calls Boom. So the blinking runs for the whole fuse at one steady rhythm.

That rhythm is the only warning the box gives, and it carries no timing information. With the defaults, blankGap 0.1 and startDelayTime 1, the box swaps about every 0.1 seconds for roughly a second. A player who notices it half a second in sees exactly what they would see at the start, and nothing signals that the explosion is close. A blink that speeds up toward the end is the usual way to show a fuse running out, and every input it needs is already in this class: blankGap is the starting rhythm and startDelayTime is the length of the fuse.

I am making this opt-in, with a public bool accelerateBlink that defaults to false. Boxes are created elsewhere by adding the component to a prefab, so the field defaults are what those boxes get. Existing prefabs and serialized instances also have to keep blinking the way they do today. Two more public fields shape the effect. minBlankGap, default 0.02, is the gap reached when the fuse ends. blinkAccelerationPower, default 1, is an exponent on fuse progress. At 1 the gap shrinks linearly. Larger values keep the blink slow for longer and bunch the speed-up near the end. Values below 1 do the reverse.

To measure progress the coroutine needs to know when the fuse started. I record that in a private float fuseStartTime, set to Time.time just before `boomCor = StartCoroutine(DoBoom());`. That is the same moment DoBoom begins its WaitForSeconds(startDelayTime), so elapsed time divided by startDelayTime is the fraction of the fuse used. Time.time and WaitForSeconds both run on scaled time, so the two stay in step under a changed timeScale. An unscaled clock would drift from DoBoom's wait.

The loop keeps its structure. The only change is that the wait length comes from a new private method, GetCurrentBlankGap, instead of reading blankGap directly. When accelerateBlink is false the method returns blankGap as it is, with no clamping, so the wait is the same value as before. That includes odd settings such as a zero blankGap. When it is on, the method computes progress as Clamp01 of elapsed over startDelayTime and raises it to blinkAccelerationPower. It then lerps from a start gap to an end gap. The start gap is blankGap floored at a small constant, minAllowedBlankGap = 0.01. The end gap is minBlankGap clamped between that floor and the start gap, so a misconfigured minimum can never make the blink slow down instead.

I considered driving the rhythm with an AnimationCurve. It is more flexible, but a box added from code gets an empty curve. A single exponent gives designers the useful shapes and still has a safe numeric default. I also considered shrinking the gap by a fixed factor on each swap, which needs no clock. But then the blink speed depends on how many swaps have happened, not on how much of the fuse is left. Changing blankGap or startDelayTime would then break the link between what the player sees and when the box explodes, and that link is the whole point.

Here is an example with accelerateBlink on, blankGap 0.1, minBlankGap 0.02, power 1 and startDelayTime 1. The first wait after detection is 0.1. At 0.5 seconds elapsed the next wait is 0.1 + (0.02 − 0.1) × 0.5 = 0.06. At 0.9 seconds it is 0.028. With power 2, the wait at 0.5 seconds is 0.1 − 0.08 × 0.25 = 0.08, so the blink stays close to its starting speed until late in the fuse. Under the present code every one of those waits is 0.1, and with the new field left false they still are.

Each gap is computed when its wait begins, so a long wait that starts early does not shorten partway through. At these sizes that is fine, because the gaps only shrink and each one is at most blankGap. When a gap drops below one frame, WaitForSeconds resolves on the next frame and the box swaps every frame. That is the fastest a renderer swap can show anyway, and the 0.01 floor keeps the computed value from reaching zero or going negative.

startDelayTime can be zero or negative, since it is a plain public float. Dividing by a zero value would then give infinity or NaN. In that case I treat progress as 1, which means the end gap. DoBoom's zero wait fires almost at once in that case anyway, so what matters is avoiding a NaN wait. blinkAccelerationPower at zero or below would make Pow(progress, power) jump straight to the end, or blow up near zero progress, so the method floors the exponent at a small constant, minBlinkAccelerationPower = 0.1.

For the inspector I add an OnValidate that applies the same limits to the two new fields. minBlankGap is clamped to between minAllowedBlankGap and the larger of blankGap and that floor, and blinkAccelerationPower is kept at or above its floor. I leave blankGap alone there on purpose. Clamping it would quietly rewrite existing serialized values and change boxes that never opted in. The runtime method clamps as well, because fields set from code skip OnValidate.

Reuse still works. DoGen stops both old coroutines and starts a new DoBlank, and fuseStartTime is written again at the next trigger, so a stale value from an earlier life never feeds a fresh fuse. The game-end path also records the start time before launching DoBoom, so an accelerating box that goes off because play ended speeds up the same way. SetUnitStateIdle needs no change: stopping the coroutines ends the blinking whatever rhythm it was at.

Some comments have to be updated. The blankGap summary currently says it is the time between swaps while the box blinks. With the option on, that is only true at the start of the fuse, so the summary will say so. The DoBlank summary says it swaps renderers every blankGap, which also becomes conditional. I will reword both and document the new fields where they are declared. Damage, Power, SetLevel, the sound and the particle are not touched. The blink is presentation only.

A test should pin down several things. With accelerateBlink false, GetCurrentBlankGap returns blankGap exactly, even for blankGap 0. With it on, the result at zero elapsed equals blankGap and at or past startDelayTime equals the clamped minBlankGap. The result never increases as time moves forward. A minBlankGap above blankGap gives a constant blankGap. A non-positive startDelayTime or exponent gives a finite value no smaller than 0.01. In a play-mode battle test, the box should still explode at startDelayTime after detection whether or not the option is on.

@@ -24,12 +24,33 @@
     public MeshRenderer originRen;
     public GameObject lightRen;
     /// <summary>
-    /// Seconds between swaps of the normal and lit renderers while the box blinks.
+    /// Seconds between swaps of the normal and lit renderers while the box blinks. With
+    /// accelerateBlink on, this is only the gap at the start of the fuse.
     /// </summary>
     public float blankGap = 0.1f;
+    /// <summary>
+    /// When on, the gap between renderer swaps shrinks from blankGap towards minBlankGap as the
+    /// explosion approaches, so the blinking shows how close the box is to going off. Off by
+    /// default, which keeps a steady blankGap.
+    /// </summary>
+    public bool accelerateBlink = false;
+    /// <summary>
+    /// Gap reached at the moment of the explosion when accelerateBlink is on. Kept between
+    /// minAllowedBlankGap and blankGap.
+    /// </summary>
+    public float minBlankGap = 0.02f;
+    /// <summary>
+    /// Shape of the speed-up: 1 shrinks the gap evenly over the fuse, larger values keep it slow
+    /// longer and speed up near the end, smaller values speed up early.
+    /// </summary>
+    public float blinkAccelerationPower = 1f;
+    const float minAllowedBlankGap = 0.01f;
+    const float minBlinkAccelerationPower = 0.1f;
 
     Coroutine blankCor;
     Coroutine boomCor;
+    // Time.time when the fuse started, used to measure how far the fuse has run.
+    float fuseStartTime;
 
     public SplashAttackInfo blueBoxDamageInfo;
 
@@ -80,8 +101,9 @@
 
     /// <summary>
     /// Each frame it checks for the nearest opposing unit inside Area; finding one, or the game
-    /// leaving play, ends the wait. It then starts DoBoom and swaps renderers every blankGap until
-    /// DoBoom stops this coroutine.
+    /// leaving play, ends the wait. It then starts DoBoom and swaps renderers every blankGap (or,
+    /// with accelerateBlink on, at a gap shrinking towards minBlankGap) until DoBoom stops this
+    /// coroutine.
     /// </summary>
     private IEnumerator DoBlank()
     {
@@ -109,10 +131,11 @@
             yield return null;
         }
 
+        fuseStartTime = Time.time;
         boomCor = StartCoroutine(DoBoom());
         while (true)
         {
-            yield return new WaitForSeconds(blankGap);
+            yield return new WaitForSeconds(GetCurrentBlankGap());
             ChangeRen();
         }
         
@@ -183,6 +206,29 @@
         isOriginForm = false;
         originRen.enabled = false;
         lightRen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gap before the next renderer swap. Returns blankGap unchanged unless accelerateBlink is on;
+    /// then it moves from blankGap to minBlankGap by the share of startDelayTime already spent,
+    /// raised to blinkAccelerationPower.
+    /// </summary>
+    private float GetCurrentBlankGap()
+    {
+        if (!accelerateBlink)
+        {
+            return blankGap;
+        }
+
+        float startGap = Mathf.Max(blankGap, minAllowedBlankGap);
+        float endGap = Mathf.Clamp(minBlankGap, minAllowedBlankGap, startGap);
+        float progress = 1f;
+        if (startDelayTime > 0f)
+        {
+            progress = Mathf.Clamp01((Time.time - fuseStartTime) / startDelayTime);
+        }
+        float curvedProgress = Mathf.Pow(progress, Mathf.Max(blinkAccelerationPower, minBlinkAccelerationPower));
+        return Mathf.Lerp(startGap, endGap, curvedProgress);
     }
 
 
@@ -219,6 +265,12 @@
         myUnitInfo.DisableObject();
     }
 
+    private void OnValidate()
+    {
+        minBlankGap = Mathf.Clamp(minBlankGap, minAllowedBlankGap, Mathf.Max(blankGap, minAllowedBlankGap));
+        blinkAccelerationPower = Mathf.Max(blinkAccelerationPower, minBlinkAccelerationPower);
+    }
+
     public override void StopOn()
     {
 
